The console methods assert, debug, error, info, warn and log each repeat the same try/finally block: build the prefixed line, format it with the optional COM arguments, and always release the COM argument afterwards. The six copies differ only in the tag, and assert also skips the write when the test passes. This makes the release rule easy to break when a method is touched or a new one is added. Put the shared behaviour in one place so every method formats and releases the same way. The output, the counter and the COM surface must not change.

Each of the six logging entry points on the console has the same shape. There is a try block that calls Configuration.ToConsole with BuildString(prefix, message) and the optional parameters, cast to object[] through GetParameters. A finally block then calls ReleaseComObject on the same argument. Apart from the prefix constant, the only variation is in assert. There the write is guarded by if (!test), and the comments explain two things: the message acts as the format string, and the finally runs even when formatting throws.

The duplication is not just cosmetic. The finally block is the part that matters: the COM argument has to be released on every path, including a failed format. Today that rule lives in six separate places. Only assert says why it is there. A maintainer who adds a new tagged method, or tidies one of the existing ones, could drop the finally or move the release inside the try without anyone noticing. The error would only appear as a leaked COM reference, far from the cause.

I plan to add one private helper in the Methods region, next to BuildString. It takes the prefix, the message, the optional parameter object and a flag that says whether to write at all. It holds the try/finally once. Inside the try, the existing ToConsole call is made only when the flag is set. The finally releases the argument unconditionally. Each public method then becomes a single call. Five pass true, and assert passes !test.

The flag is the awkward part, so I considered alternatives. One is to keep assert as it is and fold only the other five methods. That leaves the release logic in two places, which is most of what I want to remove. Another is to have assert return early when test is true, before calling the helper. That would skip the release on the passing path, and today the finally in assert runs whether or not the test fails. A third is to call the helper with a no-op write, but "write nothing" has no clean representation without inventing a sentinel. A plain boolean keeps the behaviour of assert exactly. The call site also reads directly: write when the test fails.

The order of work inside the guard matters for the counter. In the present assert, when test is true neither BuildString nor GetParameters is evaluated, because both sit inside the skipped statement. BuildString advances countIdx when a count title is set, so a passing assert must not consume an index. In the helper the whole ToConsole expression, both arguments included, stays inside the if (write) branch. So a passing assert still touches neither the counter nor GetParameters, and the counter sequence is unchanged.

Here is a concrete case. After count("req"), a call to info("x") today gives the line "req1) [INFO]: x". A following assert(true, "m") writes nothing and leaves the index at 1. A later info("y") gives "req2) [INFO]: y". With the helper, info passes true, so the first line is built the same way. The assert passes false, so nothing is built or written. The next info gets index 2 again. The output is identical.

A second case covers formatting. log("a {0} {1}", new object[] { 1, "b" }) currently reaches ToConsole with format "[LOG]: a {0} {1}" and the parameters 1 and "b". The helper receives logPrefix, the same message and the same object. It evaluates the same expression, so the format string and the parameter array are the same as before. warn("w {0}") with the optional argument missing takes the same path as today, because the helper does nothing different with a missing argument. GetParameters still decides what that becomes, and ReleaseComObject still receives it in the finally.

The public signatures stay exactly as they are. Every method keeps its name, its parameters and the [Optional] attribute on optionalParams. The class is ComVisible with an AutoDual class interface, so the dispatch layout that COM clients bind to must not shift. The helper is private, so it does not become part of that interface. I also avoid a default parameter value on it. Every caller passes the flag explicitly, which keeps the intent visible at each call site and matches the file's existing style.

The comments need attention. The one in assert about the message serving as the format string stays true, so I keep it at the call site. It now also says the COM argument is released either way, because that is the behaviour a reader of assert will want confirmed. The finally comment moves into the helper unchanged, since it still describes that block exactly. I add one comment at the guard: skipping the write also leaves the counter alone. That is the non-obvious reason the whole expression sits under the if. The file header says these methods release the COM argument in a finally block, and that remains accurate.

Exception behaviour must match. Today, if GetParameters, BuildString or ToConsole throws, the exception escapes the public method after the finally has released the argument. With the helper the same exception escapes the helper, and then the public method, after the same finally. No exception is swallowed or wrapped, and no new catch is introduced. The cast to object[] stays where it was. An argument that cannot be cast still fails as before, at the same point relative to the release.

trace, clear, count, groupCollapsed and groupEnd are left alone. trace passes its own format, built through BuildString, and the stack trace to ToConsole and has no COM argument to release. The group methods likewise write fixed formats. Routing them through the helper would mean passing a meaningless optionalParams just to reuse the method, and it would mix two different responsibilities. The helper exists for tagged messages with a releasable COM argument, and only those six methods fit that description.

I see no need for a new import. The helper uses only Configuration.ToConsole, BuildString, GetParameters and ReleaseComObject, all of which the file already calls in the same form. The naming follows the file's PascalCase private methods, like BuildString, and the region layout keeps all private methods together under Methods.

For tests, the most useful check is the counter interaction with assert. After count("c"), call info("x"), then assert(true, "m"), then info("y"), and check that the captured lines carry indices 1 and 2 with no gap. A second case should call assert(false, "m {0}") with one argument and check that the line starts with the assert tag and contains the formatted value. It is also worth checking that the existing log, warn, info and debug sequences produce exactly the lines they produce today, including the switch from "c" to "d" resetting the index. If the test harness can observe release, one case with a formatting failure would confirm that the argument is still released when the format throws.

@@ -74,79 +74,35 @@
 
         public void assert(bool test, string message, [Optional]object optionalParams)
         {
-            try
-            {
-                // The assertion is written only when the test fails; the message serves as the
-                // format string, so its {0}-style placeholders take the optional parameters.
-                if (!test)
-                    Configuration.ToConsole(BuildString(assertPrefix, message), (object[])GetParameters(optionalParams));
-            }
-            finally
-            {
-                // The finally block releases the COM argument even when formatting or writing
-                // throws.
-                ReleaseComObject(optionalParams);
-            }
+            // The assertion is written only when the test fails; the message serves as the
+            // format string, so its {0}-style placeholders take the optional parameters. The COM
+            // argument is released either way.
+            WriteMessage(assertPrefix, message, optionalParams, !test);
         }
 
         public void debug(string message, [Optional]object optionalParams)
         {
-            try
-            {
-                Configuration.ToConsole(BuildString(debugPrefix, message), (object[])GetParameters(optionalParams));
-            }
-            finally
-            {
-                ReleaseComObject(optionalParams);
-            }
+            WriteMessage(debugPrefix, message, optionalParams, true);
         }
 
         public void error(string message, [Optional]object optionalParams)
         {
-            try
-            {
-                Configuration.ToConsole(BuildString(errorPrefix, message), (object[])GetParameters(optionalParams));
-            }
-            finally
-            {
-                ReleaseComObject(optionalParams);
-            }
+            WriteMessage(errorPrefix, message, optionalParams, true);
         }
 
         public void info(string message, [Optional]object optionalParams) 
         {
-            try
-            {
-                Configuration.ToConsole(BuildString(infoPrefix, message), (object[])GetParameters(optionalParams));
-            }
-            finally
-            {
-                ReleaseComObject(optionalParams);
-            }
+            WriteMessage(infoPrefix, message, optionalParams, true);
         }
 
         public void warn(string message, [Optional]object optionalParams)
         {
-            try
-            {
-                Configuration.ToConsole(BuildString(warnPrefix, message), (object[])GetParameters(optionalParams));
-            }
-            finally
-            {
-                ReleaseComObject(optionalParams);
-            }
+            WriteMessage(warnPrefix, message, optionalParams, true);
         }
 
         public void log(string message, [Optional]object optionalParams)
         {
-            try
-            {
-                Configuration.ToConsole(BuildString(logPrefix, message), (object[])GetParameters(optionalParams));
-            }
-            finally
-            {
-                ReleaseComObject(optionalParams);
-            }
+            WriteMessage(logPrefix, message, optionalParams, true);
         }
 
         public void trace()
@@ -197,6 +153,26 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Writes the prefixed message formatted with the optional parameters when write is set,
+        /// and always releases the COM argument.
+        /// </summary>
+        private void WriteMessage(string prefix, string message, object optionalParams, bool write)
+        {
+            try
+            {
+                // Skipping the write leaves the counter untouched, since BuildString is not reached.
+                if (write)
+                    Configuration.ToConsole(BuildString(prefix, message), (object[])GetParameters(optionalParams));
+            }
+            finally
+            {
+                // The finally block releases the COM argument even when formatting or writing
+                // throws.
+                ReleaseComObject(optionalParams);
+            }
+        }
+
         private string BuildString(string prefix, string message)
         {
             // Without a counter title the line starts with the prefix, as in "[INFO]: x". After
